When a discount rule fails its own check, the combined error text does not say which rule it belongs to, which columns failed or what quantities were typed, and nothing is recorded. Support staff then cannot trace a bad limit back to its row. Reading the combined error should leave a trace warning with those details, without repeating it on every refresh. The returned text must stay the same.

The Error getter walks every property that TypeDescriptor reports, asks the indexer about each one and joins whatever messages come back. The column name p.Name is known at the moment a message arrives, but only the message survives. With MinQty "10" and MaxQty "5" the caller gets the greater-than message twice, joined by a comma, with no hint of the row, the columns or the two values. Once the user corrects or abandons the row, the evidence is gone.

Error is the right place to record this, because it sees the whole row at once. Tracing inside the indexer would produce a separate entry for each failing column, and a bound view probably asks it about single columns very often. The price is that a view which only uses the indexer and never reads Error leaves no warning, which I accept. I also leave the returned string alone, since it may be displayed to users and callers may compare it. The details go through Trace.TraceWarning, so whoever runs the program decides with listeners where they end up, and no logging library comes in.

A bound view can read Error repeatedly, so a plain trace call would flood the output with the same line. I keep the last warning text in a private field and write only when the new text differs. The text contains the ids and both limits, so changing "abc" to "abcd" counts as a new warning even though the validation message is the same. When the row becomes valid the field goes back to null, so making the same mistake again later is recorded again. The field is marked NonSerialized and carries no DataMember, which keeps it out of both binary serialization and the data contract. A deserialized copy therefore starts with no memory and may write its first warning again, which is harmless.

For a fresh object with MinQty "abc" and MaxQty "5", Error today returns a non-empty string and records nothing. With the new lines it returns that same string, and the trace gets one warning naming detail 0 of scheme 0, the columns MinQty and MaxQty, and the values 'abc' and '5', followed by the error text. A second read writes nothing. The column order follows whatever TypeDescriptor gives, so nothing should depend on it. The typed text is formatted in as an argument and the finished string goes to the single-argument TraceWarning, so a brace typed into a quantity cannot upset the formatting.

An existing test already asserts that Error is not empty for "abc" and "5", and it still holds. A new test should attach a listener and pin down one warning for two reads, a further warning after a limit changes to another bad value, and none for a valid row. It should also check that correcting a row, reading Error and then restoring the bad value writes the warning again. The correction is only noticed when Error is read in between, so the test has to include that read.

@@ -143,6 +143,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int  _NoOfVouchers;
         private bool _showMandatoryItems;
+        /// <summary>
+        /// The last validation warning written to the trace, kept so that a view reading Error
+        /// repeatedly does not repeat it. It is never serialized.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _lastTracedError;
 
         #endregion Declarations
 
@@ -917,11 +924,13 @@
             // TypeDescriptor reports for this object, Error included. Only MinQty and MaxQty can
             // add text. For example, MinQty "10" and MaxQty "5" give the greater-than message
             // twice, once for each column, joined by a comma. If either limit is empty, the result
-            // is empty.
+            // is empty. A non-empty result is also traced, with the row and limits behind it.
             get
             {
                 // Starts empty and stays empty when no column reports a problem.
                 StringBuilder error = new StringBuilder();
+                // Names of the failing columns, used only for the trace.
+                StringBuilder columns = new StringBuilder();
 
                 // iterate over the properties in this object
                 foreach (PropertyDescriptor p in TypeDescriptor.GetProperties(this))
@@ -936,10 +945,31 @@
                         // A comma and space go only between messages, so a single message has no
                         // leading separator.
                         error.Append((error.Length != 0 ? ", " : "") + errorText);
+                        columns.Append((columns.Length != 0 ? ", " : "") + p.Name);
                     }
                 }
+                TraceValidationError(columns.ToString(), error.ToString());
                 // return all concatenated error messages, separated by commas
                 return error.ToString();
+            }
+        }
+
+        private void TraceValidationError(string columns, string error)
+        {
+            // A valid row clears the memory, so the same mistake made later is traced again.
+            if (error.Length == 0)
+            {
+                _lastTracedError = null;
+                return;
+            }
+
+            string text = string.Format(
+                "Scheme detail {0} of scheme {1} failed validation on {2}: MinQty '{3}', MaxQty '{4}'. {5}",
+                Id, SchemeheaderId, columns, MinQty, MaxQty, error);
+            if (text != _lastTracedError)
+            {
+                _lastTracedError = text;
+                Trace.TraceWarning(text);
             }
         }
 
